The table form of CalculateIonMolalAfterDose gives correct results only when the rows of MasterData.IonLibraryMolal are stored in ascending IonID order. The remainder species (IonID 23 and 28) and the species that scale a neighbour (27 and 33) read other rows' molalAfterDose during the same pass. If the table is ordered differently, they use stale values from a previous call, or possibly an unset cell. The split for each multi-species group should come from the group's total and its constants alone. The result must not depend on row order, and it must stay numerically the same as today for a correctly ordered table.

The table overload walks MasterData.IonLibraryMolal.Rows once and writes molalAfterDose row by row. For the pairs (6/7, 13/14 and so on) and for rows 20, 21, 22, 26, 32 and 34, the value is built only from the row's BaseMolal or totalCarbon, molalH and KSP constants looked up with Rows.Find. Four rows are different. Row 23 is BaseMolal minus the molalAfterDose of rows 20, 21 and 22. Row 27 is row 26's molalAfterDose times molalH over K26. Row 28 is BaseMolal minus rows 26 and 27. Row 33 is row 32's molalAfterDose times molalH over K32. The summary comment admits that row order in the table decides whether these rows see fresh values, and the inline notes say the previous ion "needs to be calculated already".

Nothing in the method enforces that order. A DataTable keeps rows in insertion order, and any reload or merge can move them. When that happens the dependent rows quietly subtract or scale whatever was left in the cells. Take equal constants of 1e-7 and BaseMolal 1e-3. A previous call at molalH 1e-8 leaves rows 20 to 22 near 9.0009e-4, 9.0009e-5 and 9.0009e-6. If row 23 is visited before them in a call at molalH 1e-7, it gets 1e-3 minus about 9.99099e-4, roughly 9.0e-7, instead of the correct 2.5e-4. If BaseMolal has dropped since the last call, say from 2e-3, where the stale values were 5e-4 each, to 1e-3, the remainder becomes 1e-3 minus 1.5e-3, which is −5e-4. If the column probably starts as DBNull on a fresh table, Convert.ToDouble throws InvalidCastException instead.

One fix the code suggests is to keep the cross-row reads and defer rows 23, 27, 28 and 33 until after everything else. I prefer not to do that. The dependency would then live in a hand-maintained list of deferred IDs and a sort order. It would also still couple the result to what the molalAfterDose column stores. The dependent values are not new information anyway. Each is a fixed function of the group total, molalH and the group's constants. The array overload already shows this, because it computes them from a local array within one loop.

So I am moving the per-group formulas into three private helpers inside Utilities. SpeciateFourSpecies takes a total, the three constants k1, k2 and k3 (rows 20, 21 and 22) and molalH. It returns the four species in IonID order, and the fourth is the mass-balance remainder. SpeciateThreeSpecies does the same for rows 26 to 28 with constants k1 and k2. SpeciateCarbonSpecies takes totalCarbon, kFirst (row 32's constant) and kLast (row 34's constant), and returns the species for rows 32, 33 and 34. Each table row in those groups now calls the helper with constants it finds by IonID and picks its own element. No row reads another row's molalAfterDose any more.

The helpers copy the existing expressions term for term so the numbers do not move. The four-species fractions keep the same denominators: 1 + H/k1 + H²/k1/k2 + H³/k1/k2/k3, then k1/H + 1 + H/k2 + H²/k2/k3, then k2·k1/H² + k2/H + 1 + H/k3. The remainder subtracts the three fractions in the same order as before. The three-species helper keeps 1 + H/k1 + H²/k2/k1, scales the first species by H/k1, and closes with the remainder. The carbon helper keeps the 1.0 literals and Math.Pow(molalH, 2.0), computes the row-32 value as total over the denominator times H/kLast, scales it by H/kFirst for row 33, and divides total by the same denominator for row 34.

The row that used to read a neighbour's cell now gets the same double that neighbour computes for itself, so an ascending table produces the same results as today. This holds if molalAfterDose is a double column, which is probably the case since the main-ion branch stores doubles in it directly.

With all constants equal to molalH and BaseMolal 1e-3, rows 20 to 23 each come out at 2.5e-4 both before and after the change. Rows 26 to 28 are 1e-3/3 each. With totalCarbon 1e-3 and K32 = K34 = molalH, rows 32 to 34 are each 1e-3/3. The difference only appears when the table is out of order. There row 23 now gives 2.5e-4 in the molalH 1e-7 example instead of 9.0e-7, and it can no longer go negative because of leftover cells.

The per-row conversions to meq/l and ppm as CaCO3 stay exactly where they are. They read the freshly written molalAfterDose of the same row, which is unaffected. IonID 35 is still skipped. The main-ion branch still sets molalH, molalOH or BaseMolal. Rows 6/7 and the other pairs keep their formulas because they already use only constants. The trailing note on the row-7 formula says the previous ion must be calculated already, but that row only reads row 6's KSP, so I am removing it. Otherwise it would contradict the new summary.

There is one semantic shift. Row 23 used to subtract fractions computed from rows 20 to 22's own BaseMolal. Now all four fractions come from row 23's BaseMolal, and the same applies to rows 27 and 28 against row 26. The existing comments say each group shares one BaseMolal, probably filled from a single group total, so the results agree. This still has to be checked against whatever fills BaseMolal. If the group rows ever carried different bases, the old code would not have closed the mass balance either.

The set of rows looked up with Find changes slightly. Row 23 now finds rows 20, 21 and 22 for their KSP instead of their molalAfterDose, which is the same rows. Rows 27 and 28 find 26 and 27 as before. Row 33 now also needs row 34. A table that has row 33 but lacks row 34 would now throw NullReferenceException from the indexer on a null Find result. Such a table already fails on row 32, which needs row 34, so no valid input is lost. A missing primary key still throws MissingPrimaryKeyException as the summary states.

Each group is now recomputed once per member row, so the four-species group is evaluated four times per call. That is a handful of divisions and Math.Pow calls per row. It is negligible next to the DataRow conversions around it, and it buys independence from visiting order.

The array overload stays as it is. Its loop ascends over indices, and every dependency there points to a lower index already written in the same loop. Its doc still correctly calls it the same speciation as the table overload. The file header currently says both overloads make visiting order matter. I am rewriting that sentence so it says this only of the array overload, and that the table overload is independent of row order. I am also updating the method summary and the comments on rows 23, 27, 28, 32 and 33, because they describe ordering requirements that no longer exist.

A test should fill IonLibraryMolal with the groups in ascending order, run the method and record molalAfterDose for rows 20 to 34. It should then rebuild the table with the same data in reversed or shuffled order, preset the cells to junk values, and assert identical results. It should also pin the simple cases: equal constants give Base/4, Base/3 and totalCarbon/3. Rows 20 to 23 should sum to BaseMolal, rows 26 to 28 likewise, and rows 32 to 34 should sum to totalCarbon. The table results should match the array overload for the same totals and constants.

@@ -4,9 +4,10 @@
  * works row by row on the shared MasterData.IonLibraryMolal table. It writes molalAfterDose and
  * converts it through IonHelper into meq/l and ppm-as-CaCO3 columns. The other overload overwrites
  * a plain composition array in place, using MasterData.PrincipalSpecies constants and totals from
- * StreamsHelper.GetTotalSpecies. Both derive some species from others computed earlier in the same
- * pass, so visiting order matters, and array index i corresponds to IonID i + 1 in the table
- * formulas.
+ * StreamsHelper.GetTotalSpecies. The array overload derives some species from entries written earlier
+ * in its ascending loop, so its visiting order matters. The table overload computes every species of
+ * a group from the group total and the constants of the group's rows, so its row order does not.
+ * Array index i corresponds to IonID i + 1 in the table formulas.
  */
 using System;
 using System.Data;
@@ -17,8 +18,11 @@
     public static partial class Utilities
     {
         /// <summary>
-        /// Updates every row of MasterData.IonLibraryMolal except IonID 35 in a single pass, so row
-        /// order in the table decides whether dependent rows see fresh values. Rows.Find needs
+        /// Updates every row of MasterData.IonLibraryMolal except IonID 35 in a single pass. Each
+        /// species of a multi-species group is computed from the group total (the written row's
+        /// BaseMolal, or totalCarbon) and the constants of the group's rows, never from another
+        /// row's molalAfterDose, so neither row order in the table nor values left from a previous
+        /// call affect the result. Rows.Find needs
         /// IonID as the primary key and throws MissingPrimaryKeyException without one. Find returns
         /// null for an absent IonID, which makes the following indexer throw
         /// NullReferenceException. For IonIDs 32 to 34 the total comes from totalCarbon; for the
@@ -64,7 +68,7 @@
                         // Uses only the KSP of the row IonID − 1, not its molalAfterDose, so this
                         // is Base·H/(H+K) and the pair sums exactly to BaseMolal. With the numbers
                         // above, the result is again 5e-4.
-                        r["molalAfterDose"] = Convert.ToDouble(r["BaseMolal"]) / (1 + Convert.ToDouble(MasterData.IonLibraryMolal.Rows.Find((Convert.ToInt32(r["IonID"]) - 1))["KSP"]) / molalH);  //  note that the previous ion needs to be calculated already
+                        r["molalAfterDose"] = Convert.ToDouble(r["BaseMolal"]) / (1 + Convert.ToDouble(MasterData.IonLibraryMolal.Rows.Find((Convert.ToInt32(r["IonID"]) - 1))["KSP"]) / molalH);
                         r["AfterDoseMeq/l"] = IonHelper.GetMolaltoMEQValue(Convert.ToInt32(r["BaseIonID"]), Convert.ToSingle(r["molalAfterDose"]), Convert.ToSingle(guessDensity), Math.Abs(Convert.ToSingle(r["Charge"])));
                         r["AfterDosePPM as CaCO3"] = IonHelper.GetMolaltoCaCO3Value(Convert.ToInt32(r["BaseIonID"]), Convert.ToSingle(r["molalAfterDose"]), Convert.ToSingle(guessDensity), Math.Abs(Convert.ToSingle(r["Charge"])));
                     }
@@ -74,7 +78,7 @@
                         // 20, 21 and 22: Base / (1 + H/K20 + H²/(K20·K21) + H³/(K20·K21·K22)).
                         // Example: if all three constants equal molalH, each term is 1, and the
                         // result is Base/4.
-                        r["molalAfterDose"] = Convert.ToDouble(r["BaseMolal"]) / (1 + (molalH / Convert.ToDouble(r["KSP"])) + (Math.Pow(molalH, 2) / Convert.ToDouble(r["KSP"]) / Convert.ToDouble(MasterData.IonLibraryMolal.Rows.Find((Convert.ToInt32(r["IonID"]) + 1))["KSP"])) + (Math.Pow(molalH, 3) / Convert.ToDouble(r["KSP"]) / Convert.ToDouble(MasterData.IonLibraryMolal.Rows.Find((Convert.ToInt32(r["IonID"]) + 1))["KSP"]) / Convert.ToDouble(MasterData.IonLibraryMolal.Rows.Find((Convert.ToInt32(r["IonID"]) + 2))["KSP"])));
+                        r["molalAfterDose"] = SpeciateFourSpecies(Convert.ToDouble(r["BaseMolal"]), Convert.ToDouble(r["KSP"]), Convert.ToDouble(MasterData.IonLibraryMolal.Rows.Find(21)["KSP"]), Convert.ToDouble(MasterData.IonLibraryMolal.Rows.Find(22)["KSP"]), molalH)[0];
                         r["AfterDoseMeq/l"] = IonHelper.GetMolaltoMEQValue(Convert.ToInt32(r["BaseIonID"]), Convert.ToSingle(r["molalAfterDose"]), Convert.ToSingle(guessDensity), Math.Abs(Convert.ToSingle(r["Charge"])));
                         r["AfterDosePPM as CaCO3"] = IonHelper.GetMolaltoCaCO3Value(Convert.ToInt32(r["BaseIonID"]), Convert.ToSingle(r["molalAfterDose"]), Convert.ToSingle(guessDensity), Math.Abs(Convert.ToSingle(r["Charge"])));
                     }
@@ -84,7 +88,7 @@
                         // only constants from rows 20 and 22, so it does not depend on row 20
                         // being processed first. With all constants equal to molalH it also gives
                         // Base/4.
-                        r["molalAfterDose"] = Convert.ToDouble(r["BaseMolal"]) / ((Convert.ToDouble(MasterData.IonLibraryMolal.Rows.Find((Convert.ToInt32(r["IonID"]) - 1))["KSP"]) / molalH) + 1 + (molalH / Convert.ToDouble(r["KSP"])) + (Math.Pow(molalH, 2) / Convert.ToDouble(r["KSP"]) / Convert.ToDouble(MasterData.IonLibraryMolal.Rows.Find((Convert.ToInt32(r["IonID"]) + 1))["KSP"])));
+                        r["molalAfterDose"] = SpeciateFourSpecies(Convert.ToDouble(r["BaseMolal"]), Convert.ToDouble(MasterData.IonLibraryMolal.Rows.Find(20)["KSP"]), Convert.ToDouble(r["KSP"]), Convert.ToDouble(MasterData.IonLibraryMolal.Rows.Find(22)["KSP"]), molalH)[1];
                         r["AfterDoseMeq/l"] = IonHelper.GetMolaltoMEQValue(Convert.ToInt32(r["BaseIonID"]), Convert.ToSingle(r["molalAfterDose"]), Convert.ToSingle(guessDensity), Math.Abs(Convert.ToSingle(r["Charge"])));
                         r["AfterDosePPM as CaCO3"] = IonHelper.GetMolaltoCaCO3Value(Convert.ToInt32(r["BaseIonID"]), Convert.ToSingle(r["molalAfterDose"]), Convert.ToSingle(guessDensity), Math.Abs(Convert.ToSingle(r["Charge"])));
                     }
@@ -93,17 +97,18 @@
                         // Third of the four: Base / (K21·K20/H² + K21/H + 1 + H/K22). This shares
                         // the same denominator pattern as rows 20 and 21, so the three fractions
                         // plus the remainder for row 23 sum to BaseMolal.
-                        r["molalAfterDose"] = Convert.ToDouble(r["BaseMolal"]) / ((Convert.ToDouble(MasterData.IonLibraryMolal.Rows.Find((Convert.ToInt32(r["IonID"]) - 1))["KSP"]) * Convert.ToDouble(MasterData.IonLibraryMolal.Rows.Find((Convert.ToInt32(r["IonID"]) - 2))["KSP"]) / Math.Pow(molalH, 2)) + (Convert.ToDouble(MasterData.IonLibraryMolal.Rows.Find((Convert.ToInt32(r["IonID"]) - 1))["KSP"]) / molalH) + 1 + (molalH / Convert.ToDouble(r["KSP"])));
+                        r["molalAfterDose"] = SpeciateFourSpecies(Convert.ToDouble(r["BaseMolal"]), Convert.ToDouble(MasterData.IonLibraryMolal.Rows.Find(20)["KSP"]), Convert.ToDouble(MasterData.IonLibraryMolal.Rows.Find(21)["KSP"]), Convert.ToDouble(r["KSP"]), molalH)[2];
                         r["AfterDoseMeq/l"] = IonHelper.GetMolaltoMEQValue(Convert.ToInt32(r["BaseIonID"]), Convert.ToSingle(r["molalAfterDose"]), Convert.ToSingle(guessDensity), Math.Abs(Convert.ToSingle(r["Charge"])));
                         r["AfterDosePPM as CaCO3"] = IonHelper.GetMolaltoCaCO3Value(Convert.ToInt32(r["BaseIonID"]), Convert.ToSingle(r["molalAfterDose"]), Convert.ToSingle(guessDensity), Math.Abs(Convert.ToSingle(r["Charge"])));
                     }
                     else if (Convert.ToInt32(r["IonID"]) == 23)
                     {
                         // Row 23 is found by mass balance, BaseMolal minus the three species
-                        // above. It reads their molalAfterDose, so rows 20 to 22 must come earlier
-                        // in the table. Otherwise it subtracts values left from a previous call,
-                        // and the result can even go negative.
-                        r["molalAfterDose"] = Convert.ToDouble(r["BaseMolal"]) - Convert.ToDouble(MasterData.IonLibraryMolal.Rows.Find((Convert.ToInt32(r["IonID"]) - 3))["molalAfterDose"]) - Convert.ToDouble(MasterData.IonLibraryMolal.Rows.Find((Convert.ToInt32(r["IonID"]) - 2))["molalAfterDose"]) - Convert.ToDouble(MasterData.IonLibraryMolal.Rows.Find((Convert.ToInt32(r["IonID"]) - 1))["molalAfterDose"]);  // note again that the previous ions need to be calculated already
+                        // above. Those three are recomputed here from the constants of rows 20 to
+                        // 22 instead of being read from their molalAfterDose, so the result does
+                        // not depend on where rows 20 to 22 sit in the table or on values left
+                        // from a previous call. In the example above it is Base/4.
+                        r["molalAfterDose"] = SpeciateFourSpecies(Convert.ToDouble(r["BaseMolal"]), Convert.ToDouble(MasterData.IonLibraryMolal.Rows.Find(20)["KSP"]), Convert.ToDouble(MasterData.IonLibraryMolal.Rows.Find(21)["KSP"]), Convert.ToDouble(MasterData.IonLibraryMolal.Rows.Find(22)["KSP"]), molalH)[3];
                         r["AfterDoseMeq/l"] = IonHelper.GetMolaltoMEQValue(Convert.ToInt32(r["BaseIonID"]), Convert.ToSingle(r["molalAfterDose"]), Convert.ToSingle(guessDensity), Math.Abs(Convert.ToSingle(r["Charge"])));
                         r["AfterDosePPM as CaCO3"] = IonHelper.GetMolaltoCaCO3Value(Convert.ToInt32(r["BaseIonID"]), Convert.ToSingle(r["molalAfterDose"]), Convert.ToSingle(guessDensity), Math.Abs(Convert.ToSingle(r["Charge"])));
                     }
@@ -111,25 +116,27 @@
                     {
                         // First of three species sharing BaseMolal: Base / (1 + H/K26 +
                         // H²/(K27·K26)). Example: with K26 = K27 = molalH, the result is Base/3.
-                        r["molalAfterDose"] = Convert.ToDouble(r["BaseMolal"]) / (1 + (molalH / Convert.ToDouble(r["KSP"])) + (Math.Pow(molalH, 2) / Convert.ToDouble(MasterData.IonLibraryMolal.Rows.Find((Convert.ToInt32(r["IonID"]) + 1))["KSP"]) / Convert.ToDouble(r["KSP"])));
+                        r["molalAfterDose"] = SpeciateThreeSpecies(Convert.ToDouble(r["BaseMolal"]), Convert.ToDouble(r["KSP"]), Convert.ToDouble(MasterData.IonLibraryMolal.Rows.Find(27)["KSP"]), molalH)[0];
                         r["AfterDoseMeq/l"] = IonHelper.GetMolaltoMEQValue(Convert.ToInt32(r["BaseIonID"]), Convert.ToSingle(r["molalAfterDose"]), Convert.ToSingle(guessDensity), Math.Abs(Convert.ToSingle(r["Charge"])));
                         r["AfterDosePPM as CaCO3"] = IonHelper.GetMolaltoCaCO3Value(Convert.ToInt32(r["BaseIonID"]), Convert.ToSingle(r["molalAfterDose"]), Convert.ToSingle(guessDensity), Math.Abs(Convert.ToSingle(r["Charge"])));
                     }
                     else if (Convert.ToInt32(r["IonID"]) == 27)
                     {
-                        // Derived from row 26's fresh molalAfterDose multiplied by H/K26, so row
-                        // 26 must already have been processed in this pass. With the example above
-                        // this gives Base/3 again.
-                        r["molalAfterDose"] = Convert.ToDouble(MasterData.IonLibraryMolal.Rows.Find((Convert.ToInt32(r["IonID"]) - 1))["molalAfterDose"]) * molalH / Convert.ToDouble(MasterData.IonLibraryMolal.Rows.Find((Convert.ToInt32(r["IonID"]) - 1))["KSP"]);  //  note that the previous ion needs to be calculated already
+                        // Row 26's fraction multiplied by H/K26, with that fraction recomputed from
+                        // the constants of rows 26 and 27 rather than read from row 26's
+                        // molalAfterDose, so row 26 need not be processed first. With the example
+                        // above this gives Base/3 again.
+                        r["molalAfterDose"] = SpeciateThreeSpecies(Convert.ToDouble(r["BaseMolal"]), Convert.ToDouble(MasterData.IonLibraryMolal.Rows.Find(26)["KSP"]), Convert.ToDouble(r["KSP"]), molalH)[1];
                         r["AfterDoseMeq/l"] = IonHelper.GetMolaltoMEQValue(Convert.ToInt32(r["BaseIonID"]), Convert.ToSingle(r["molalAfterDose"]), Convert.ToSingle(guessDensity), Math.Abs(Convert.ToSingle(r["Charge"])));
                         r["AfterDosePPM as CaCO3"] = IonHelper.GetMolaltoCaCO3Value(Convert.ToInt32(r["BaseIonID"]), Convert.ToSingle(r["molalAfterDose"]), Convert.ToSingle(guessDensity), Math.Abs(Convert.ToSingle(r["Charge"])));
                     }
                     else if (Convert.ToInt32(r["IonID"]) == 28)
                     {
-                        // The remainder Base − m26 − m27 closes the mass balance for this group
-                        // and depends on rows 26 and 27 being processed first. In the example it
-                        // is Base/3.
-                        r["molalAfterDose"] = Convert.ToDouble(r["BaseMolal"]) - Convert.ToDouble(MasterData.IonLibraryMolal.Rows.Find((Convert.ToInt32(r["IonID"]) - 2))["molalAfterDose"]) - Convert.ToDouble(MasterData.IonLibraryMolal.Rows.Find((Convert.ToInt32(r["IonID"]) - 1))["molalAfterDose"]);  // note again that the previous ions need to be calculated already
+                        // The remainder Base − m26 − m27 closes the mass balance for this group,
+                        // with m26 and m27 recomputed from the constants of rows 26 and 27, so it
+                        // does not depend on their position in the table. In the example it is
+                        // Base/3.
+                        r["molalAfterDose"] = SpeciateThreeSpecies(Convert.ToDouble(r["BaseMolal"]), Convert.ToDouble(MasterData.IonLibraryMolal.Rows.Find(26)["KSP"]), Convert.ToDouble(MasterData.IonLibraryMolal.Rows.Find(27)["KSP"]), molalH)[2];
                         r["AfterDoseMeq/l"] = IonHelper.GetMolaltoMEQValue(Convert.ToInt32(r["BaseIonID"]), Convert.ToSingle(r["molalAfterDose"]), Convert.ToSingle(guessDensity), Math.Abs(Convert.ToSingle(r["Charge"])));
                         r["AfterDosePPM as CaCO3"] = IonHelper.GetMolaltoCaCO3Value(Convert.ToInt32(r["BaseIonID"]), Convert.ToSingle(r["molalAfterDose"]), Convert.ToSingle(guessDensity), Math.Abs(Convert.ToSingle(r["Charge"])));
                     }
@@ -137,18 +144,19 @@
                     {
                         // The carbon group uses totalCarbon rather than BaseMolal. This computes
                         // m34·H/K34 directly from constants instead of reading row 34's
-                        // molalAfterDose, so it is correct even though row 34 comes later in the
-                        // table.
-                        r["molalAfterDose"] = totalCarbon / (1.0 + (molalH / Convert.ToDouble(MasterData.IonLibraryMolal.Rows.Find(34)["KSP"])) + (Math.Pow(molalH, 2.0) / Convert.ToDouble(r["KSP"]) / Convert.ToDouble(MasterData.IonLibraryMolal.Rows.Find(34)["KSP"]))) * molalH / Convert.ToDouble(MasterData.IonLibraryMolal.Rows.Find(34)["KSP"]);
+                        // molalAfterDose, so it is correct wherever row 34 sits in the table.
+                        r["molalAfterDose"] = SpeciateCarbonSpecies(totalCarbon, Convert.ToDouble(r["KSP"]), Convert.ToDouble(MasterData.IonLibraryMolal.Rows.Find(34)["KSP"]), molalH)[0];
                         r["AfterDoseMeq/l"] = IonHelper.GetMolaltoMEQValue(Convert.ToInt32(r["BaseIonID"]), Convert.ToSingle(r["molalAfterDose"]), Convert.ToSingle(guessDensity), Math.Abs(Convert.ToSingle(r["Charge"])));
                         r["AfterDosePPM as CaCO3"] = IonHelper.GetMolaltoCaCO3Value(Convert.ToInt32(r["BaseIonID"]), Convert.ToSingle(r["molalAfterDose"]), Convert.ToSingle(guessDensity), Math.Abs(Convert.ToSingle(r["Charge"])));
                     }
                     else if (Convert.ToInt32(r["IonID"]) == 33)
                     {
-                        // Multiplies row 32's molalAfterDose by H/K32, so row 32 must precede row
-                        // 33. The three carbon species then sum to totalCarbon, because m34·(1 +
-                        // H/K34 + H²/(K32·K34)) equals totalCarbon.
-                        r["molalAfterDose"] = Convert.ToDouble(MasterData.IonLibraryMolal.Rows.Find(32)["molalAfterDose"]) * molalH / Convert.ToDouble(MasterData.IonLibraryMolal.Rows.Find(32)["KSP"]);
+                        // Row 32's fraction multiplied by H/K32, with that fraction recomputed from
+                        // the constants of rows 32 and 34 rather than read from row 32's
+                        // molalAfterDose, so row 32 need not precede row 33. The three carbon
+                        // species sum to totalCarbon, because m34·(1 + H/K34 + H²/(K32·K34))
+                        // equals totalCarbon.
+                        r["molalAfterDose"] = SpeciateCarbonSpecies(totalCarbon, Convert.ToDouble(MasterData.IonLibraryMolal.Rows.Find(32)["KSP"]), Convert.ToDouble(MasterData.IonLibraryMolal.Rows.Find(34)["KSP"]), molalH)[1];
                         r["AfterDoseMeq/l"] = IonHelper.GetMolaltoMEQValue(Convert.ToInt32(r["BaseIonID"]), Convert.ToSingle(r["molalAfterDose"]), Convert.ToSingle(guessDensity), Math.Abs(Convert.ToSingle(r["Charge"])));
                         r["AfterDosePPM as CaCO3"] = IonHelper.GetMolaltoCaCO3Value(Convert.ToInt32(r["BaseIonID"]), Convert.ToSingle(r["molalAfterDose"]), Convert.ToSingle(guessDensity), Math.Abs(Convert.ToSingle(r["Charge"])));
                     }
@@ -156,7 +164,7 @@
                     {
                         // Example: totalCarbon = 1e-3 with K32 = K34 = molalH gives 1e-3/3 for
                         // each of rows 34, 32 and 33.
-                        r["molalAfterDose"] = totalCarbon / (1.0 + (molalH / Convert.ToDouble(r["KSP"])) + (Math.Pow(molalH, 2.0) / Convert.ToDouble(MasterData.IonLibraryMolal.Rows.Find(32)["KSP"]) / Convert.ToDouble(r["KSP"])));
+                        r["molalAfterDose"] = SpeciateCarbonSpecies(totalCarbon, Convert.ToDouble(MasterData.IonLibraryMolal.Rows.Find(32)["KSP"]), Convert.ToDouble(r["KSP"]), molalH)[2];
                         r["AfterDoseMeq/l"] = IonHelper.GetMolaltoMEQValue(Convert.ToInt32(r["BaseIonID"]), Convert.ToSingle(r["molalAfterDose"]), Convert.ToSingle(guessDensity), Math.Abs(Convert.ToSingle(r["Charge"])));
                         r["AfterDosePPM as CaCO3"] = IonHelper.GetMolaltoCaCO3Value(Convert.ToInt32(r["BaseIonID"]), Convert.ToSingle(r["molalAfterDose"]), Convert.ToSingle(guessDensity), Math.Abs(Convert.ToSingle(r["Charge"])));
                     }
@@ -172,6 +180,50 @@
                     r["AfterDosePPM as CaCO3"] = IonHelper.GetMolaltoCaCO3Value(Convert.ToInt32(r["BaseIonID"]), Convert.ToSingle(r["molalAfterDose"]), Convert.ToSingle(guessDensity), Math.Abs(Convert.ToSingle(r["Charge"])));
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Splits total over the four species of IonIDs 20 to 23, with k1, k2 and k3 the constants
+        /// of rows 20, 21 and 22. The first three are equilibrium fractions and the fourth is the
+        /// remainder, so the four always sum to total. The species are returned in IonID order.
+        /// </summary>
+        private static double[] SpeciateFourSpecies(double total, double k1, double k2, double k3, double molalH)
+        {
+            double[] species = new double[4];
+            species[0] = total / (1 + (molalH / k1) + (Math.Pow(molalH, 2) / k1 / k2) + (Math.Pow(molalH, 3) / k1 / k2 / k3));
+            species[1] = total / ((k1 / molalH) + 1 + (molalH / k2) + (Math.Pow(molalH, 2) / k2 / k3));
+            species[2] = total / ((k2 * k1 / Math.Pow(molalH, 2)) + (k2 / molalH) + 1 + (molalH / k3));
+            species[3] = total - species[0] - species[1] - species[2];
+            return species;
+        }
+
+        /// <summary>
+        /// Splits total over the three species of IonIDs 26 to 28, with k1 and k2 the constants of
+        /// rows 26 and 27. The second species is the first times molalH/k1 and the third is the
+        /// remainder, so the three always sum to total. The species are returned in IonID order.
+        /// </summary>
+        private static double[] SpeciateThreeSpecies(double total, double k1, double k2, double molalH)
+        {
+            double[] species = new double[3];
+            species[0] = total / (1 + (molalH / k1) + (Math.Pow(molalH, 2) / k2 / k1));
+            species[1] = species[0] * molalH / k1;
+            species[2] = total - species[0] - species[1];
+            return species;
+        }
+
+        /// <summary>
+        /// Splits totalCarbon over IonIDs 32, 33 and 34, with kFirst the constant of row 32 and
+        /// kLast the constant of row 34. The species are returned in IonID order and sum to
+        /// totalCarbon.
+        /// </summary>
+        private static double[] SpeciateCarbonSpecies(double totalCarbon, double kFirst, double kLast, double molalH)
+        {
+            double[] species = new double[3];
+            species[0] = totalCarbon / (1.0 + (molalH / kLast) + (Math.Pow(molalH, 2.0) / kFirst / kLast)) * molalH / kLast;
+            species[1] = species[0] * molalH / kFirst;
+            species[2] = totalCarbon / (1.0 + (molalH / kLast) + (Math.Pow(molalH, 2.0) / kFirst / kLast));
+            return species;
         }
 
 
